Players cannot return their settings to the starting values once they have changed them. Each change to volumes or grab options is written to PlayerPrefs and read back on every launch. Nothing in the loader clears what is stored or restores the values the data object had before loading. Clearing the keys by hand also fails, because the in-memory values stay as they are until the next launch.

A menu should be able to reset settings to their defaults in one call, and optionally the best scores too. The reset must hold across restarts and must leave auto-play dummy sessions untouched.

The loader's job is to move UserData between memory and PlayerPrefs. On Awake the surviving instance sets Instance and calls LoadData. LoadData copies each stored key into UserData, and only when that key exists. The comment there says a missing key leaves the field at its serialized default. Saving goes through SaveData, which sets _dataDirty and a 0.1 second countdown. Update runs that countdown down and then calls SaveDataRecord once. SaveDataRecord writes all eight keys and calls PlayerPrefs.Save. Both directions stop early when Instance.SessionData.DummyAutoPlay is set.

That flow only goes one way. After a value has been written, the loader has no path back to the starting value. By the time anyone could ask, the starting value no longer exists in memory: LoadData runs inside Awake and overwrites every field that has a stored key. Deleting keys alone does not help. LoadData skips missing keys, so calling it after a delete leaves whatever UserData already holds. The stored value stays in memory until the game restarts. So the defaults have to be captured before the first load, and a reset has to do two things together: put those values back into UserData and delete the matching keys.

Take an example. The stored _masterVolume is 0.3, and the serialized default on the object is, say, 1. Today, after Awake, UserData.MasterVolume is 0.3. There is no way to get back to 1 short of clearing PlayerPrefs by hand and restarting. With the new lines, Awake copies 1 into a private default field before LoadData replaces it with 0.3. A reset then sets MasterVolume back to 1 and deletes _masterVolume. On the next launch the key is missing, so LoadData leaves the field at its serialized value of 1 again. The reset holds across restarts without writing a value of its own.

I capture the defaults in a small private method called from Awake just before LoadData. It stores eight private fields that mirror what SaveDataRecord persists. Their types follow from how the file already uses these members. The volumes go through SetFloat and GetFloat, so they are float. The grab options are parsed with bool.Parse, so they are bool. The scores go through SetInt and GetInt, so they are int. The capture sits inside the branch that keeps the first instance. A duplicate destroys its GameObject and never captures anything, which matches how only Instance loads data.

One alternative would be to drop the captured copies and hard-code default numbers in the reset. That would split the defaults into two places, the serialized values on the object and constants in code, and the two would drift apart. Another would be to call PlayerPrefs.DeleteAll. That wipes every key the game might keep, not just the eight this class owns. It also still leaves UserData holding the loaded values. Capturing what the object held at startup keeps one source of truth and touches only this class's keys.

The new public method takes one bool saying whether the best scores survive. A settings screen that offers "restore defaults" should probably not erase the single-player and multiplayer records. A full wipe of player data should. With keepBestScores true, the reset restores and deletes the four volumes and two grab options only. BestMultiplayerScore and BestSingleplayerScore and their keys stay as they are. With false, the two scores are restored from their captured defaults and _bestMultiplayerScore and _bestSingleplayerScore are deleted as well.

A pending save has to be dealt with. Suppose a caller changes the music volume and calls SaveData, then resets 0.05 seconds later. The countdown is still running. Without intervention, Update would reach zero and call SaveDataRecord, which writes all eight keys from UserData. The values would be the restored defaults, so the numbers look right, but every deleted key comes back. After that, HasKey is true for all of them, and later changes to the serialized defaults would never reach this player. So the reset clears _dataDirty and sets _dataWrite to 0. The pending write is dropped and Update does nothing more until the next SaveData call.

Dummy auto-play sessions need care. In that mode SaveDataRecord returns without writing, and LoadData zeroes the four volumes instead of reading. A reset that restored the volumes would make a dummy player audible. A reset that deleted keys would wipe the real player's stored settings on the same machine from a session that is never supposed to persist anything. So after dropping the pending write, the reset returns early when Instance.SessionData.DummyAutoPlay is set. Dropping the write costs nothing there, since SaveDataRecord would have skipped it anyway. The volumes stay at zero and PlayerPrefs stays as it was.

Example two shows the dummy case. UserData.MasterVolume is 0 because LoadData zeroed it, and _masterVolume is stored as 0.8 from an earlier real session. Calling the reset in this mode leaves MasterVolume at 0 and the stored 0.8 in place. In a normal session the same call would have set MasterVolume to its captured default and deleted the 0.8.

The reset ends with PlayerPrefs.Save, the same way SaveDataRecord ends. DeleteKey alone is not guaranteed to reach disk until the application quits cleanly. A reset that is undone by a crash would be confusing. I also log "Resetting user data" alongside the existing "Saving user data" and "Loading user data" lines, so the three operations look alike in the console.

Nothing existing changes behaviour. SaveData, Update, SaveDataRecord and LoadData keep their lines. The key names are the same string literals already used, so stored data from older builds reads exactly as before. The only addition on the startup path is the copy of eight fields before LoadData. Callers that read DataLoader.Instance.UserData.BestSingleplayerScore or SessionData values see the same values as today. The comment in Awake about setting Instance before LoadData is still true, since the capture reads only UserData. I add a short comment saying why the capture must come before the load. I also extend the header comment to describe the reset, including its dummy-mode early return and the dropped pending write.

There are edge cases I accept. If UserData is changed by code before this Awake runs, those changes become the captured defaults, because the capture copies whatever the object holds at that moment. That is probably what a designer tweaking the serialized object expects. Calling the reset twice in a row is harmless: the second call deletes keys that are already gone and assigns the same values again. A reset followed by SaveData simply writes the defaults back as keys, which is ordinary saving.

Tests already drive the loader through DataLoader.Instance, calling SaveData and LoadData and toggling DummyAutoPlay. A new case should set a volume and a best score, write them with SaveDataRecord, then reset with keepBestScores false. It should check that UserData holds the captured startup values and that HasKey is false for all eight keys. A second case should reset with keepBestScores true and check that BestSingleplayerScore and its key survive while _masterVolume is gone. A third should call SaveData, reset at once, then let Update run past 0.1 seconds, and check that no key reappears. A fourth should set DummyAutoPlay and check that both UserData and the stored keys are unchanged after a reset.

@@ -4,7 +4,9 @@
  * 0.1 second countdown. Update lowers that countdown by frame time and then calls SaveDataRecord
  * once, so a burst of SaveData calls ends in one write. Loading and saving both check the shared
  * Instance's SessionData.DummyAutoPlay: when it is set, saving is skipped and loading zeroes the
- * four volumes instead of reading stored values.
+ * four volumes instead of reading stored values. ResetData drops any pending write, then restores
+ * the values UserData held before the first load and deletes the matching stored keys, leaving the
+ * best scores alone when asked to; when DummyAutoPlay is set it stops after dropping the write.
  */
 using UnityEngine;
 
@@ -21,6 +23,16 @@
 		private float _dataWrite;
 		private bool  _dataDirty;
 
+		// The values UserData held before the first LoadData, used when the data is reset.
+		private float _defaultMasterVolume;
+		private float _defaultMusicVolume;
+		private float _defaultSFXVolume;
+		private float _defaultVoiceVolume;
+		private bool  _defaultHoldGrabLong;
+		private bool  _defaultHoldGrabShort;
+		private int   _defaultBestMultiplayerScore;
+		private int   _defaultBestSingleplayerScore;
+
 		public void Awake()
 		{
 			// A later copy destroys its whole GameObject, so the first instance and its data stay
@@ -36,10 +48,25 @@
 				DontDestroyOnLoad(transform.root.gameObject);
 				// Instance must be set before LoadData, which reads Instance.SessionData.
 				Instance = this;
+				// The serialized values are copied before LoadData overwrites them, so ResetData
+				// can put them back later.
+				StoreDefaults();
 				LoadData();
 			}
 		}
     
+		private void StoreDefaults()
+		{
+			_defaultMasterVolume          = UserData.MasterVolume;
+			_defaultMusicVolume           = UserData.MusicVolume;
+			_defaultSFXVolume             = UserData.SFXVolume;
+			_defaultVoiceVolume           = UserData.VoiceVolume;
+			_defaultHoldGrabLong          = UserData.HoldGrabLong;
+			_defaultHoldGrabShort         = UserData.HoldGrabShort;
+			_defaultBestMultiplayerScore  = UserData.BestMultiplayerScore;
+			_defaultBestSingleplayerScore = UserData.BestSingleplayerScore;
+		}
+
 		public void SaveData()
 		{
 			_dataDirty = true;
@@ -136,5 +163,45 @@
 				UserData.BestSingleplayerScore = PlayerPrefs.GetInt("_bestSingleplayerScore");
 			}
 		}
+
+		public void ResetData(bool keepBestScores)
+		{
+			// A write still counting down would store the values being discarded and bring the
+			// deleted keys back, so it is dropped.
+			_dataDirty = false;
+			_dataWrite = 0f;
+
+			if (Instance.SessionData.DummyAutoPlay)
+			{
+				return;
+			}
+
+			Debug.Log("Resetting user data");
+
+			UserData.MasterVolume  = _defaultMasterVolume;
+			UserData.MusicVolume   = _defaultMusicVolume;
+			UserData.SFXVolume     = _defaultSFXVolume;
+			UserData.VoiceVolume   = _defaultVoiceVolume;
+			UserData.HoldGrabLong  = _defaultHoldGrabLong;
+			UserData.HoldGrabShort = _defaultHoldGrabShort;
+
+			// With the keys gone, a later LoadData leaves these fields at the same defaults.
+			PlayerPrefs.DeleteKey("_masterVolume");
+			PlayerPrefs.DeleteKey("_musicVolume");
+			PlayerPrefs.DeleteKey("_sfxVolume");
+			PlayerPrefs.DeleteKey("_voiceVolume");
+			PlayerPrefs.DeleteKey("_holdLong");
+			PlayerPrefs.DeleteKey("_holdShort");
+
+			if (!keepBestScores)
+			{
+				UserData.BestMultiplayerScore  = _defaultBestMultiplayerScore;
+				UserData.BestSingleplayerScore = _defaultBestSingleplayerScore;
+				PlayerPrefs.DeleteKey("_bestMultiplayerScore");
+				PlayerPrefs.DeleteKey("_bestSingleplayerScore");
+			}
+
+			PlayerPrefs.Save();
+		}
 	}
 }
